When a test harness helper fails, the failure says too little. A boot to the top screen that times out names only the current scene, not whether its load or the user data was still outstanding. Reading a static field that does not exist ends in a bare null reference error. Both failures should say what was missing, so a broken test can be diagnosed from its output.

BootToTop waits on three things joined in one condition: the loaded level is TopScene, the scene load has finished, and the user value is there. When the 1800-frame allowance runs out, RunUntil reports only the text "timed out in scene " plus the level name. If that name is TopScene, the first condition evidently holds, and the message cannot say which of the other two is outstanding. These point to different faults: one is a scene that never settles, the other is data that never arrives. The static Get has a similar gap. It calls GetValue directly on whatever GetField returns, so a field that was renamed gives a NullReferenceException that names neither the type nor the field.

RunUntil is the shared wait, used by many tests with conditions of their own, so it should not learn about the top screen. I let it take an optional description of the state, and BootToTop supplies one. Tests call it with a single lambda, and that form still compiles and keeps its current message. Splitting the boot into three successive waits would also tell the cases apart, but it would give each stage its own allowance and stop requiring all three conditions to hold at the same moment.

The description has to be careful about when it runs. GameStateManager.Instance is read today only once the level is TopScene, so the description checks the level first and reads the user only after the load has finished. That way it should not fail for a reason of its own and hide the timeout. It is also asked for only when the wait has failed, so a successful wait does no extra work. It reads the user value rather than assuming it is absent, because I would still have to check whether the engine's wait tests the condition again after its last frame.

Take a boot stuck in TopScene with the load finished and no user. Today it fails with "timed out in scene TopScene"; with the change it reads "timed out in scene TopScene: scene load finished, user data missing". A boot stuck in TitleScene gives "timed out in scene TitleScene: top scene not reached". For the static Get, asking a type named Foo for a field "bar" it lacks gives a null reference error today, and afterwards a MissingFieldException built from "Foo" and "bar". A field that exists is read and cast as before.

The change of exception type is the one difference a caller could observe in code, and only where the lookup was already failing. A test on this should pin the missing static field to MissingFieldException with both names in its message, and a wait that never holds to a message ending in the supplied description. It should also check that the description is never invoked when the wait succeeds. The frame limit and the three boot conditions stay exactly as they are.

@@ -29,13 +29,31 @@
 	{
 		NetworkManager.GetInstance().SaveUserId(1);
 		Engine.LoadScene("TitleScene");
-		RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsFinishSceneLoad && GameStateManager.Instance.User.Value != null);
+		RunUntil(
+			() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsFinishSceneLoad && GameStateManager.Instance.User.Value != null,
+			TopSceneState);
 	}
 
-	/// <summary>Runs frames until done holds; fails after about a minute of game time.</summary>
-	public void RunUntil(Func<bool> done)
+	/// <summary>How far the boot to the top screen has come, for the message of one that timed out.</summary>
+	static string TopSceneState()
 	{
-		Assert.True(Engine.RunUntil(done, 1800), "timed out in scene " + Application.loadedLevelName);
+		if (Application.loadedLevelName != "TopScene")
+		{
+			return "top scene not reached";
+		}
+		if (!GameStateManager.Instance.IsFinishSceneLoad)
+		{
+			return "scene load not finished";
+		}
+		return "scene load finished, user data " + (GameStateManager.Instance.User.Value != null ? "present" : "missing");
+	}
+
+	/// <summary>Runs frames until done holds; fails after about a minute of game time, with what state (if given) says then.</summary>
+	public void RunUntil(Func<bool> done, Func<string> state = null)
+	{
+		bool finished = Engine.RunUntil(done, 1800);
+		string detail = finished || state == null ? "" : ": " + state();
+		Assert.True(finished, "timed out in scene " + Application.loadedLevelName + detail);
 	}
 
 	/// <summary>The field of that name on o's class or a base class, whatever its access: what a scene file sets.</summary>
@@ -65,7 +83,12 @@
 	/// <summary>A static field of type, whatever its access.</summary>
 	public static T Get<T>(Type type, string staticField)
 	{
-		return (T)type.GetField(staticField, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+		FieldInfo f = type.GetField(staticField, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		if (f == null)
+		{
+			throw new MissingFieldException(type.Name, staticField);
+		}
+		return (T)f.GetValue(null);
 	}
 
 	public static void Set(object o, string field, object value)
